When the selection sheet of the single-choice picker cannot be shown or ends in an error, the picker keeps its active look for good, as if a sheet were still open. After a tap, the error also escapes unhandled and can take the app down. The picker should return to its normal state after any failure, and a failed tap should be logged. Code that opens the sheet itself must still receive the error.

The tap handler and PresentSelectionSingleAsync both set State to Active, await DisplaySheetSingleSelection, assign the result to SelectedItem and then set State to Normal. That last assignment is a plain statement after the await, so it only runs when everything before it succeeds. If the page service is not registered, GetRequiredService throws; if the sheet call fails, the await throws. In both cases State stays Active with no sheet behind it.

The tap path has a second problem. The Clicked handler is an async lambda attached to an event, so it is async void and nobody can await it. An exception from the sheet goes to the synchronization context as unhandled, which usually ends the app. PresentSelectionSingleAsync returns a Task, so its callers do get the exception. The form pages that use it await the call, so they are already in a position to see a failure, and I want to keep that.

The two paths therefore need the same cleanup but different endings. I put the State reset in a finally block inside PresentSelectionSingleAsync and let the exception carry on from there. The tap handler then awaits that method instead of repeating the sequence, and catches and logs whatever comes out, since it is the last place where anything can. Catching inside PresentSelectionSingleAsync would be shorter, but it would hide failures from the pages that await it. Wrapping each copy separately would work too, but it leaves two sequences to keep in step. The log message does not include the selected value, because the picker is also bound to medical form data such as a blood group.

Take a tap with "Red" selected and a sheet call that throws InvalidOperationException. Today State goes to Active and stays there, and the exception leaves the handler unhandled. With the new lines State goes to Active and back to Normal, SelectedItem is still "Red" because the assignment is never reached, and one error is logged. For a direct call to PresentSelectionSingleAsync with the same failure, State also ends at Normal and the awaiting code still gets the InvalidOperationException. When the sheet returns "Blue", both paths behave as before: SelectedItem becomes "Blue" while State is Active, and State turns Normal afterwards. A tap cancelled through OnTapped returns before any of this, so State is not touched.

The handler's catch covers only the sheet step. An exception thrown by an OnTapped subscriber still escapes as it does now; that is a fault in the subscriber's own code, and I leave it alone. The summary on PresentSelectionSingleAsync has to say that failures reach the caller. A test should use a page service that throws, and check that State is Normal after both a tap and a direct call, that SelectedItem is unchanged, and that only the direct call surfaces the exception. A successful selection through each path is worth pinning down as well, since they now share one method.

@@ -164,35 +164,48 @@
 			{
 				return;
 			}
-			// State stays Active while the sheet is awaited and returns to Normal once a result
-			// comes back.
-			State = InputState.Active;
+			try
+			{
+				await PresentSelectionSingleAsync();
+			}
+			catch (Exception ex)
+			{
+				// Nothing awaits this event handler, so an exception leaving it would be unhandled.
+				_logger.Error(ex, "Selecting an item from the sheet failed");
+			}
+		};
+
+		// Both children sit in the same cell, and the button is added last, so it is drawn over
+		// the label and takes the taps.
+		var content = new Microsoft.Maui.Controls.Grid
+		{
+			Children = { _placeholderLabel, _button },
+			HeightRequest = 20
+		};
+
+		_inputContentView.Content = content;
+	}
+
+	/// <summary>
+	/// Opens the sheet and stores its result, for a button tap as well as for other callers. Sends no
+	/// keyboard message and offers no OnTapped cancellation. A failure is passed on to the caller
+	/// once State is back to Normal.
+	/// </summary>
+	public async Task PresentSelectionSingleAsync()
+	{
+		// State stays Active while the sheet is awaited.
+		State = InputState.Active;
+		try
+		{
 			// The sheet gets the current selection and its result replaces it; an equal result
 			// raises no change callback.
 			SelectedItem = await WelnelorServiceProvider.ServiceProvider.GetRequiredService<IPageServiceBase>().DisplaySheetSingleSelection(Items, SelectedItem, true);
+		}
+		finally
+		{
+			// Also runs on failure, so the control does not stay Active without a sheet.
 			State = InputState.Normal;
-		};
-
-		// Both children sit in the same cell, and the button is added last, so it is drawn over
-		// the label and takes the taps.
-		var content = new Microsoft.Maui.Controls.Grid
-		{
-			Children = { _placeholderLabel, _button },
-			HeightRequest = 20
-		};
-
-		_inputContentView.Content = content;
-	}
-
-	/// <summary>
-	/// Follows the same steps as a button tap, but sends no keyboard message and offers no OnTapped
-	/// cancellation.
-	/// </summary>
-	public async Task PresentSelectionSingleAsync()
-	{
-		State = InputState.Active;
-		SelectedItem = await WelnelorServiceProvider.ServiceProvider.GetRequiredService<IPageServiceBase>().DisplaySheetSingleSelection(Items, SelectedItem, true);
-		State = InputState.Normal;
+		}
 	}
 
 	private void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
